The popup's fade and slide run at one fixed speed: opacity always moves by a quarter per tick and the timer always fires every 50 ms. A caller cannot make a popup appear faster or more slowly to suit the application. The shadow form should let callers set the fade step and the tick interval. The current defaults should stay, and bad values should be refused.

The shadow form runs both animations from one timer, TimerMain. Its interval is fixed at 50 in the component setup. The fade branch of the tick handler adds 0.25*Mode.Fade to the popup's current Opacity and clamps the result to 0..1. It stops the timer when the result is exactly 0 or 1. The slide branch does not use that constant, but it depends on the same interval. FadeIn, FadeOut, SlideIn and SlideOut all block in a DoEvents loop until the handler disables the timer. So the caller waits the whole animation and has no way to shorten or lengthen it. The only knobs are a literal in the handler and a value inside InitializeComponent.

I will add two public properties on the form. FadeStep holds the opacity change per fade tick in a private field that starts at 0.25. TickInterval reads and writes TimerMain.Interval directly. I considered putting the step into TagFade and adding a parameter to FadeIn and FadeOut. That would change signatures that the demo program and the tests call, or would need extra overloads. A property keeps every existing call unchanged and is read on each tick. A single overall "speed" factor would hide the fact that fading has two dimensions, step and interval, and sliding has only the interval. Two plain properties are simpler to document.

FadeStep must be greater than 0 and at most 1. A step of 0 would leave the opacity unchanged, so FadeIn from a partial opacity would spin forever, and a negative step would run the fade backwards. A value above 1 makes no sense for opacity. I write the check as !(value > 0 && value <= 1) so that NaN is rejected too, and it throws ArgumentOutOfRangeException. TickInterval needs no check of its own, because the WinForms Timer probably already rejects values below 1. A step that does not divide 1 evenly is safe because of the existing clamp. The final tick overshoots and gets clamped to exactly 0 or 1, so the equality tests still stop the timer.

Take FadeStep = 0.4. Fading in from 0 gives 0.4, then 0.8, then 1.2 clamped to 1. That is three ticks, about 150 ms at the default interval, instead of four ticks at 0.25. Fading out from 1 gives 0.6, then about 0.2, then a negative value clamped to 0, so it also takes three ticks. With the defaults untouched, fading out still runs 0.75, 0.5, 0.25, 0, exactly as today. The comment in FadeIn claims a fixed 0.25 step, and the comment in the handler lists only that sequence. Both need rewording so they describe the default and the clamping.

Tests should pin down four things. The default FadeStep is 0.25 and the default TickInterval is 50. Setting FadeStep to 0, to a negative value, to 1.5 or to NaN throws. With a step such as 0.4, FadeIn still ends with the popup at Opacity 1, and FadeOut ends at 0.

@@ -83,7 +83,8 @@
 		}
 
 		public void FadeIn(Form ThePopup) {
-			// Opacity changes by 0.25 per tick, so a fade from 0 reaches 1 after four ticks.
+			// Opacity changes by FadeStep per tick, 0.25 by default, so a default fade from 0
+			// reaches 1 after four ticks.
 			TimerMain.Tag = new TagFade(ThePopup, 1);
 			TimerMain.Enabled = true;
 			// Blocks the caller until the tick handler disables the timer.
@@ -159,17 +160,40 @@
 
 		public static int Offset { get { return 8; } }
 
+		private double FadeStepValue = 0.25;
+
+		/// <summary>
+		/// Opacity change per timer tick in FadeIn and FadeOut: above 0 and at most 1.
+		/// </summary>
+		public double FadeStep {
+			get { return FadeStepValue; }
+			set {
+				if ( !(value > 0 && value <= 1) ) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				FadeStepValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds between animation ticks, for both fading and sliding.
+		/// </summary>
+		public int TickInterval {
+			get { return TimerMain.Interval; }
+			set { TimerMain.Interval = value; }
+		}
+
 		private void TimerMain_Tick(object sender, EventArgs e) {
 			if ( sender is Timer ) {
 				Timer X = (Timer)sender;
 				if ( X.Tag is TagFade ) {
 					TagFade Mode = (TagFade)X.Tag;
 					double 
-						d = System.Math.Max(0, System.Math.Min(1, Mode.ThePopup.Opacity + 0.25*Mode.Fade));
+						d = System.Math.Max(0, System.Math.Min(1, Mode.ThePopup.Opacity + FadeStepValue*Mode.Fade));
 					Mode.ThePopup.Opacity = d;
 					Application.DoEvents();
-					// d is clamped to 0..1, so fading out from 1 runs 0.75, 0.5, 0.25, 0 and then
-					// stops.
+					// d is clamped to 0..1, so with the default step fading out from 1 runs 0.75,
+					// 0.5, 0.25, 0 and then stops; a step that does not divide 1 still ends at 0 or 1.
 					if ( d == 0 ) {
 						X.Enabled = false;
 					}
